Manual ship placement ignores the fleet make-up. A click can place a fifth one-cell ship or a second four-cell ship, because nothing checks how many of that length already exist. Finishing the fleet by hand never marks the player as ready to fight. Mixing the two modes also breaks: if any ship was placed by hand, the random fill no longer ends. Both placement modes should follow the same limit per length, which is four, three, two and one ships for lengths 1 to 4. Either mode should be able to finish a fleet the other one started.

Placement has two entry points. WhoDidClick places one ship by hand through EnterShipManuel. EnterShipRandom fills the fleet through EnterShip. Both end the same way: they mark the cells with Index 5, raise ship_counts[ShipType - 1], and add a Ship to Armada. Only the random path knows how many ships of each length a fleet should have. It encodes this as the comparison ship_counts[ShipType - 1] == (5 - ShipType) inside its loop. EnterShipManuel has no such check, so it accepts any number of ships of any length as long as the cells are free.

That gap causes three separate problems. First, a player can place more ships of a length than the fleet allows. If shipType is 4 and ship_counts[3] is already 1, a valid click still goes through TestNewShipCoord, succeeds, and raises ship_counts[3] to 2. Second, nothing on the manual path sets ready_to_fight. A fleet built entirely by hand therefore never reports itself complete, at least through this script. Third, the random fill assumes every count starts at zero. It starts at ShipType = 4 and only steps down when a count equals its quota exactly.

The third problem is the worst. Say one four-cell ship was placed by hand, so ship_counts[3] is 1. EnterShipRandom then calls EnterShip(4, ...). The first success raises the count to 2, and 2 == 1 is false. The loop keeps placing four-cell ships until none fit. After that every random attempt fails, ready_to_fight stays false, and the while loop never exits. A partially manual fleet cannot be finished with the random button. The catch for NullReferenceException does nothing here, because no exception is thrown.

What I want is a single notion of a length's quota that both paths consult. I will add a small ShipQuota helper that returns 5 - ShipType for lengths 1 to 4 and 0 for anything else. ShipTypeFull compares ship_counts against that quota using >=, not ==. LargestOpenShipType walks from 4 down and returns the first length that is not full, or 0 when every quota is met. UpdateReadyToFight sets ready_to_fight when LargestOpenShipType returns 0. These helpers sit just before EnterShipRandom.

Using >= in ShipTypeFull is deliberate. The current == test is exactly what lets an overshoot slip past forever. If some count is already above its quota, from a fleet built before this change or from some other writer of ship_counts, >= still treats the length as closed. Lengths outside 1 to 4 count as full. As a side effect, a shipType of 0 or 5 on the cursor object no longer reaches ship_counts[ShipType - 1] with an out-of-range index. It is refused before any indexing.

In EnterShipManuel the quota check comes first, before TestNewShipCoord. A refused click then touches no cell, leaves ship_counts and Armada alone, and returns false the same way a blocked cell does today. After a successful placement, EnterShipManuel calls UpdateReadyToFight, so the last ship placed by hand completes the fleet. I do not add that call to EnterShip. EnterShipRandom already sets ready_to_fight itself right after EnterShip succeeds, and only the random path calls EnterShip.

I considered checking the quota in WhoDidClick rather than in EnterShipManuel. The check belongs next to the code that raises the count, though. WhoDidClick only reacts to the boolean. Its current behaviour, destroying the cursor object on success and keeping it on failure, stays as it is. A refused click now counts as a failure, and the WhoDidClick comment will say so. I am not destroying the cursor on a full quota. That object is probably created and reused elsewhere, and destroying it is a bigger behavioural change than this task asks for.

For the random fill, the starting length comes from LargestOpenShipType instead of the literal 4. After each successful EnterShip, the loop steps ShipType down with a while over ShipTypeFull rather than a single decrement. That handles a fleet where several lengths were already filled by hand. For example, if the four-cell and both three-cell ships are already placed, one two-cell success that fills its quota should move on to length 1. It should not stop at length 2 or go back to 3. When ShipType reaches 0, ready_to_fight is set exactly as today.

One edge case needs care. The starting length is computed inside the existing try, not in the declaration above it. LargestOpenShipType reaches batya through GetComponent, and the current code relies on that catch for the NullReferenceException case. So the declaration becomes ShipType = 0, and the real value is assigned after the first Debug.Log inside the try. If the fleet is already complete when EnterShipRandom runs, the start value is 0. In that case I set ready_to_fight immediately, and the loop does not run and never calls EnterShip with length 0.

For an empty fleet, behaviour is unchanged. LargestOpenShipType returns 4 because ship_counts[3] is 0, which is below the quota of 1. The first four-cell success makes ship_counts[3] equal to 1. The while steps to 3, sees ship_counts[2] at 0 against a quota of 2, and stops. From there it is the same sequence as the old single decrements: 3 until 2 placed, 2 until 3, 1 until 4, then ready_to_fight. The order of lengths placed, the random ranges and the log texts all stay as they are.

Two examples show the difference. Start with a fleet where one four-cell ship was placed by hand. Today EnterShipRandom keeps trying length 4 and never ends. With the new lines it starts at length 3, places two three-cell ships, three two-cell and four one-cell ships, and then sets ready_to_fight. In the second example the player clicks with shipType 1 when ship_counts[0] is already 4. Today the click places a fifth one-cell ship, raises the count to 5 and destroys the cursor. With the new lines EnterShipManuel logs that no more ships of that length are allowed, returns false, and the cursor stays.

Callers will notice three things. Manual clicks beyond a quota are refused. ready_to_fight now becomes true when the last missing ship is placed by hand. The random fill finishes a mixed fleet instead of looping forever. Nothing else moves. The TestCoord type and its use in PlayerSript.Ship.place stay as they are. The public fields shipType and shining_index, which other code sets, keep their names and meaning. The comments that describe these paths are updated: the header, the shipType summary, EnterShipManuel, EnterShipRandom and WhoDidClick.

A test should pin down the following cases. Random fill on an empty board gives counts of 4, 3, 2 and 1 for lengths 1 to 4, with ready_to_fight true. Random fill after one hand-placed four-cell ship ends with ship_counts[3] still 1 and the other lengths at quota. A manual click of a full length returns false and leaves ship_counts, Armada and the cell indexes untouched. The tenth ship placed by hand sets ready_to_fight. A shipType outside 1 to 4 is refused without an index exception.

@@ -4,8 +4,10 @@
  * moves this object under the mouse and turns it on right click, and WhoDidClick places the ship
  * at a clicked cell with the current heading. Placement goes through TestNewShipCoord, which
  * checks each cell with TestField, then marks the cells with Index 5, raises ship_counts and adds
- * a Ship to Armada. EnterShipRandom follows the same path through EnterShip with random cells
- * until the fleet is full.
+ * a Ship to Armada. Both ways share the fleet quotas (5 - length ships of each length): a manual
+ * placement of a length whose quota is met is refused, and ready_to_fight is set as soon as every
+ * quota is met. EnterShipRandom follows the same path through EnterShip with random cells and
+ * fills only what is still missing, so it can finish a fleet that was started by hand.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,8 @@
     Vector3 mousePos;
     /// <summary>
     /// Ship length from 1 to 4, also used as hit points and, minus one, as the ship_counts index.
+    /// A click is refused once ship_counts holds the quota for this length, and always for a value
+    /// outside 1 to 4.
     /// </summary>
     public int shipType;
 
@@ -314,10 +318,17 @@
 
     /// <summary>
     /// Same steps as EnterShip, but with the fixed heading from the cursor and no fallback to the
-    /// opposite side; writes through the cached Field.
+    /// opposite side; writes through the cached Field. A length whose quota is already met is
+    /// refused before any cell is tested, and the ship that completes the fleet sets
+    /// ready_to_fight.
     /// </summary>
     bool EnterShipManuel(int ShipType, int direction_x, int direction_y, int x, int y)
     {
+        if (ShipTypeFull(ShipType))
+        {
+            Debug.Log("No more ships of type " + ShipType + " allowed");
+            return false;
+        }
         var test = TestNewShipCoord(ShipType, direction_x, direction_y, x, y);
         if (test != null)
         {
@@ -339,6 +350,7 @@
                 Debug.Log("Time to next coordinate");
             }
             batya.GetComponent<PlayerSript>().Armada.Add(ship);
+            UpdateReadyToFight();
             return true;
         }
         Debug.Log("ship null ");
@@ -346,17 +358,79 @@
     }
 
     /// <summary>
-    /// Fills the fleet from the longest ship down: type 4 until ship_counts holds 5 - 4 = 1, then
-    /// type 3 until 2, type 2 until 3 and type 1 until 4, after which ready_to_fight is set. Random
-    /// cells that fail are simply retried.
+    /// Number of ships of a length that make a full fleet: 4 of length 1, 3 of length 2, 2 of
+    /// length 3 and 1 of length 4. Lengths outside 1 to 4 get no quota at all.
+    /// </summary>
+    int ShipQuota(int ShipType)
+    {
+        if (ShipType < 1 || ShipType > 4)
+        {
+            return 0;
+        }
+        return 5 - ShipType;
+    }
+
+    /// <summary>
+    /// True once ship_counts holds at least the quota for this length, so no further ship of it
+    /// may be placed. Lengths outside 1 to 4 always count as full, which also keeps ship_counts
+    /// from being indexed out of range.
+    /// </summary>
+    bool ShipTypeFull(int ShipType)
+    {
+        if (ShipQuota(ShipType) == 0)
+        {
+            return true;
+        }
+        return batya.GetComponent<PlayerSript>().ship_counts[ShipType - 1] >= ShipQuota(ShipType);
+    }
+
+    /// <summary>
+    /// Largest length that still has room in the fleet, or 0 when every quota is met.
+    /// </summary>
+    int LargestOpenShipType()
+    {
+        for (int type = 4; type > 0; type--)
+        {
+            if (!ShipTypeFull(type))
+            {
+                return type;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets ready_to_fight once every quota is met, whichever way the ships were placed.
+    /// </summary>
+    void UpdateReadyToFight()
+    {
+        if (LargestOpenShipType() == 0)
+        {
+            batya.GetComponent<PlayerSript>().ready_to_fight = true;
+        }
+    }
+
+    /// <summary>
+    /// Fills what is still missing from the fleet, from the longest open length down: type 4 until
+    /// ship_counts holds 5 - 4 = 1, then type 3 until 2, type 2 until 3 and type 1 until 4, after
+    /// which ready_to_fight is set. Lengths already full, for example from manual placement, are
+    /// skipped, and a fleet that is already complete only sets ready_to_fight. Random cells that
+    /// fail are simply retried.
     /// </summary>
     public void EnterShipRandom()
     {
-        int ShipType = 4;
+        int ShipType = 0;
         Debug.Log("Selected Ship");
             try
             {
             Debug.Log(batya.GetComponent<PlayerSript>().ready_to_fight);
+                // Start from the longest length that still has room, so ships placed by hand
+                // before this call are counted.
+                ShipType = LargestOpenShipType();
+                if (ShipType == 0)
+                {
+                    batya.GetComponent<PlayerSript>().ready_to_fight = true;
+                }
                 // The loop exits only once ready_to_fight is true.
                 while (!batya.GetComponent<PlayerSript>().ready_to_fight)
                 {
@@ -369,13 +443,15 @@
                     if (EnterShip(ShipType, direction, x, y))
                     {
                         Debug.Log("Added ");
-                        if (batya.GetComponent<PlayerSript>().ship_counts[ShipType - 1] == (5 - ShipType))
+                        // Steps down past every length whose quota is met, including lengths
+                        // already filled by hand before this call.
+                        while (ShipType > 0 && ShipTypeFull(ShipType))
                         {
                             ShipType--;
-                            if (ShipType == 0)
-                            {
-                                batya.GetComponent<PlayerSript>().ready_to_fight = true;
-                            }
+                        }
+                        if (ShipType == 0)
+                        {
+                            batya.GetComponent<PlayerSript>().ready_to_fight = true;
                         }
                     }
                 }
@@ -388,7 +464,8 @@
 
     /// <summary>
     /// Called with a clicked grid cell; on success the cursor object is destroyed, ending manual
-    /// placement of this ship, and on failure it stays for another try.
+    /// placement of this ship, and on failure it stays for another try. A click for a length whose
+    /// quota is already met counts as a failure and places nothing.
     /// </summary>
     public void WhoDidClick(int X, int Y)
     {
